A second launch that starts while the first instance is still loading kills that first instance. At that point the shared memory may not exist yet, or may not hold a window handle yet, and the code goes straight to killing. Quick double-clicks therefore replace a healthy instance. The process search is also machine-wide, so it could pick another session's instance. A second launch should give the running instance a few seconds to show its window, also look for that window through the process list, and only replace an instance of its own session that never shows one.

Today, when the mutex already exists, Main makes one attempt to read the first instance's window handle from the shared memory. If that attempt gives IntPtr.Zero, Main goes straight to the kill path. That includes the case where ReadHandle throws and the catch turns the failure into zero. The kill path lists every process with the current process name, takes the first one whose Id differs from ours, kills it, and moves on to SetShareMemory and Application.Run.

The weak spot is timing. The first instance takes the mutex right after the DLL check and the registration of the exception handlers. It creates the shared memory only after that, in SetShareMemory, and the form stores its handle there later still, probably once the window exists. A second launch that arrives in this gap is not rare: a double-click on a slow machine, or an autostart that collides with a manual start. In that case ReadHandle either throws or probably returns zero. The second process then kills a perfectly healthy instance that was about to appear. Killing is meant to recover from an instance that is stuck, but here it also fires on one that is only busy starting.

There is a second, smaller gap in the same block. The shared memory name carries the Local\ prefix, so it is per session, and the mutex name has no prefix, which probably also keeps it per session. Process.GetProcessesByName, however, returns processes from every session. On a terminal server, list.Find could return another user's instance and kill it, even though the instance that blocked us is in our own session.

I want a second launch to wait a bounded time for the running instance to make its window known, and to accept that window from either of two sources. The first is the shared memory, as today. The second is the other process's MainWindowHandle, found through the process list. Only if neither gives a handle in time, and the other instance is still there, should the second launch kill it. Both the search used while waiting and the kill should consider only processes in our own SessionId.

One alternative would be to drop the kill entirely and just exit when no handle appears. That would leave the user with no way to recover from an instance that holds the mutex but never shows a window, which is exactly what the kill path exists for. A second alternative is to sleep once before the single read. A fixed sleep delays every second launch by the full amount, even when the handle is already there, and still guesses wrong on a slow start. Polling returns as soon as a handle is found and gives up after a known limit, so I poll.

The process-list fallback matters because the shared memory can fail in ways the waiting alone does not fix. SetShareMemory only logs when CreateMMF throws, and startup continues without shared memory. In that state every later launch could never read a handle, and under today's code every later launch kills the running instance. MainWindowHandle gives a second way to find the window in that state. It is probably the main form for this program, since the form is the application's only top-level window as far as Main shows.

I am adding three private helpers and three private constants. WaitForExistingWindowHandle loops on a Stopwatch. Each round it tries GetMainWindowHandleByMmf, then FindOtherInstance and that process's MainWindowHandle after a Refresh. It sleeps existingWindowPollMilliseconds (250) between rounds and gives up after existingWindowWaitMilliseconds (5000). FindOtherInstance takes the first process with our name whose Id differs from ours and whose SessionId equals ours, and it disposes the Process objects it does not return. KillOtherInstance uses the same lookup, kills the process, and then waits up to killWaitMilliseconds (3000) for it to exit. The wait is there because the killed instance's shared memory and window should be gone before SetShareMemory runs in the new one.

Logging needs care once the read happens in a loop. GetMainWindowHandleByMmf logs every ReadHandle failure as an error. Polling for five seconds at 250 ms would write about twenty identical entries during a normal slow start. I am giving that method a logFailure parameter and passing true only on the first attempt. The first failure is still recorded just as today, and the repeats are not. The method is private and only Main reaches it, so changing its signature is safe. Its comment about "sending Main to the process-kill path" becomes false and is reworded.

Several edge cases matter. If the other process has already exited by the time we look, for example because the user closed it right as they launched again, FindOtherInstance returns null. The wait then returns zero at once instead of idling for five seconds. KillOtherInstance also finds nothing, and we start normally, as the current code does when otherProc is null. If the process exits between the lookup and the MainWindowHandle read, Process throws InvalidOperationException. I treat that the same way as "gone". Kill throws the same exception when the process has already exited, and today that would escape Main as an unhandled exception. I catch it there too, because an instance that is already gone is the outcome we wanted. I do not catch other failures of Kill, such as access being denied; those behave as they do now.

The activation step itself stays as it is. ShowWindow uses command 9 when IsIconic is true and 5 otherwise, then SwitchToThisWindow is called and Main returns. That now applies to a handle from either source. One behaviour knowingly changes: an instance that holds the mutex and never shows a window is still killed, but now only after up to five seconds rather than immediately. That delay is the price of not killing healthy instances, and it only occurs in the genuinely stuck case.

Take a double launch where the second process starts half a second after the first, and the first is still loading its DLLs. Under the present lines, ReadHandle throws because the memory does not exist yet. The error is logged and zero comes back. The first process is killed, and the second becomes the running instance after a visible flicker of two starts. Under the new lines, the first read fails and is logged once. FindOtherInstance finds the first process, whose MainWindowHandle is still zero, so the loop sleeps. A moment later, either the shared memory holds the form handle or MainWindowHandle becomes non-zero. The second process restores or shows that window, switches to it and exits. Nothing is killed.

Now take a first instance that hangs before creating any window. Under the present lines it is killed the moment the second launch runs. Under the new lines the loop runs until the Stopwatch passes 5000 ms with the other process still present and still windowless. The wait returns zero, KillOtherInstance kills that process and waits up to 3000 ms for it to exit, and the second process goes on to SetShareMemory and Application.Run as before. If a second user on the same machine has an instance running in another session, neither the wait nor the kill ever looks at it.

The header comment at the top of the file describes the second-launch behaviour, and the comments next to the handle read and the kill block in Main describe it too. All of them say that an unreadable handle leads straight to a kill, so I am rewording them to match. The comment on SetShareMemory, "created for both a first start and a start that killed an earlier process", stays true.

A test should check four things. A second launch during a slow start activates the first instance instead of killing it. A launch whose shared memory is missing still finds the window through the process list. A windowless instance is killed only after the grace period. A process with the same name in another session is never chosen. It should also check that a failed ReadHandle is logged once per launch, not once per poll.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop application: it checks that the dependency DLLs sit in the base directory,
  * installs process-wide exception logging, then uses a named mutex to allow one running instance.
- * A second launch reads the first instance's window handle from named shared memory and brings
- * that window forward; if no handle can be read, it kills another process with the same name and
- * carries on starting itself. The starting instance creates the shared memory, registers its
+ * A second launch waits a few seconds for the first instance's window handle, read from named
+ * shared memory or from the process list of the current session, and brings that window forward;
+ * if none turns up, it kills the other process of the same name in this session and carries on
+ * starting itself. The starting instance creates the shared memory, registers its
  * assembly as a resource source for the DSkin Miniblink layer and runs FrmMainWeb, passing whether
  * any command-line arguments were given.
  */
@@ -40,6 +41,22 @@
         private static readonly string shareMemoryName = "Local\\sharedMemoryBelmeDexFrmMainWeb";
 
         /// <summary>
+        /// How long a second launch waits for the running instance, which may still be starting,
+        /// to make its window known before it treats that instance as stuck.
+        /// </summary>
+        private static readonly int existingWindowWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Pause between two attempts to find the running instance's window.
+        /// </summary>
+        private static readonly int existingWindowPollMilliseconds = 250;
+
+        /// <summary>
+        /// How long to wait for a killed instance to exit before this one carries on starting.
+        /// </summary>
+        private static readonly int killWaitMilliseconds = 3000;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -70,9 +87,9 @@
             {
                 if (!createdNew)
                 {
-                    // Zero means the handle could not be read; the failure is already logged
-                    // there.
-                    IntPtr existHandle = GetMainWindowHandleByMmf();
+                    // Zero means no window of the running instance turned up in time, or that
+                    // instance has already gone.
+                    IntPtr existHandle = WaitForExistingWindowHandle();
                     if (existHandle != IntPtr.Zero)
                     {
                         // A minimized window is restored with command 9; any other is shown as it is
@@ -82,19 +99,9 @@
                         return;  //不创建新进程，只是前提现有进程
                     }
 
-                    // 获取本进程
-                    System.Diagnostics.Process thisProc = System.Diagnostics.Process.GetCurrentProcess();
-                    // 获取进程名为ProcName的进程
-                    List<System.Diagnostics.Process> list = System.Diagnostics.Process.GetProcessesByName(thisProc.ProcessName).ToList();
-                    // 从进程数组中找出不是本AP的进程
-                    System.Diagnostics.Process otherProc = list.Find(p => p.Id != thisProc.Id);
-                    // Only the first other process with this name is killed; the current one then
-                    // continues as the running instance.
-                    if (otherProc != null)
-                    {
-                        // 杀死先前已启动的进程
-                        otherProc.Kill();
-                    }
+                    // The running instance never showed a window, so it is treated as stuck and
+                    // this one takes its place.
+                    KillOtherInstance();
                 }
 
                 // Created for both a first start and a start that killed an earlier process; its
@@ -120,8 +127,9 @@
         /// <summary>
         /// 获取已经存在的实例窗体handle
         /// </summary>
+        /// <param name="logFailure">Whether a failed read is written to the log.</param>
         /// <returns></returns>
-        private static IntPtr GetMainWindowHandleByMmf()
+        private static IntPtr GetMainWindowHandleByMmf(bool logFailure)
         {
             IntPtr handle;
             // Reading and creating lock on the same object, so within one process they do not run
@@ -135,13 +143,114 @@
                 }
                 catch (Exception exp)
                 {
-                    LogHelper.LogInstance.Write(exp, LogMessageType.Error, "MemoryMappedFile.ReadHandle");
-                    // Any failure is treated as no running window, which sends Main to the
-                    // process-kill path.
+                    if (logFailure)
+                    {
+                        LogHelper.LogInstance.Write(exp, LogMessageType.Error, "MemoryMappedFile.ReadHandle");
+                    }
+                    // Any failure is treated as no window yet; the caller keeps polling and also
+                    // looks at the process list.
                     return IntPtr.Zero;
                 }
             }
             return handle;
+        }
+
+        /// <summary>
+        /// 等待已存在实例的窗体handle，超时或实例已退出时返回IntPtr.Zero
+        /// </summary>
+        /// <returns></returns>
+        private static IntPtr WaitForExistingWindowHandle()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool firstAttempt = true;
+            while (true)
+            {
+                // Only the first failed read is logged, so a slow start does not flood the log.
+                IntPtr handle = GetMainWindowHandleByMmf(firstAttempt);
+                firstAttempt = false;
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+
+                using (System.Diagnostics.Process otherProc = FindOtherInstance())
+                {
+                    // Nothing left to wait for when the other instance has already gone.
+                    if (otherProc == null)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    try
+                    {
+                        otherProc.Refresh();
+                        if (otherProc.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return otherProc.MainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being looked at.
+                        return IntPtr.Zero;
+                    }
+                }
+
+                if (watch.ElapsedMilliseconds >= existingWindowWaitMilliseconds)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(existingWindowPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 查找当前会话中同名的其他实例进程，没有时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static System.Diagnostics.Process FindOtherInstance()
+        {
+            // 获取本进程
+            System.Diagnostics.Process thisProc = System.Diagnostics.Process.GetCurrentProcess();
+            // 获取进程名为ProcName的进程
+            List<System.Diagnostics.Process> list = System.Diagnostics.Process.GetProcessesByName(thisProc.ProcessName).ToList();
+            // 从进程数组中找出不是本AP且属于同一会话的进程
+            System.Diagnostics.Process otherProc = list.Find(p => p.Id != thisProc.Id && p.SessionId == thisProc.SessionId);
+            foreach (System.Diagnostics.Process proc in list)
+            {
+                if (proc != otherProc)
+                {
+                    proc.Dispose();
+                }
+            }
+            return otherProc;
+        }
+
+        /// <summary>
+        /// 杀死当前会话中先前已启动的实例
+        /// </summary>
+        private static void KillOtherInstance()
+        {
+            using (System.Diagnostics.Process otherProc = FindOtherInstance())
+            {
+                // Only the first other process of this session is killed; the current one then
+                // continues as the running instance.
+                if (otherProc == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // 杀死先前已启动的进程
+                    otherProc.Kill();
+                    // Gives the killed instance time to release its window and shared memory
+                    // before this one creates its own.
+                    otherProc.WaitForExit(killWaitMilliseconds);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited; nothing is left to kill.
+                }
+            }
         }
 
         private static void SetShareMemory()
